The About tab shows processor time and bytes downloaded since start only as running totals, so nobody can tell whether the program is busy or downloading right now. While the tab is visible, follow the processor time with the current load across all processors, as in "(5.0% now)", and the bytes since start with the current rate, as in "(16.0 Kbytes/s now)". Both cover the time since the previous update. Show only the total until there is something to compare, including each time the tab is reopened, and never count hidden time. "Unknown" stays as it is.

Two of the figures on this tab are totals that only ever say how much has accumulated. TotalProcessorTime returns the process's processor time as plain text, or "Unknown" when currentProcess is null, and DownloadedBytesSinceStart passes the stored count straight to HumanReadableBytes. Both are read again when the timer raises its notifications, so they are live, but neither says anything about the present moment. Someone who opens the tab to see whether the player is working hard, or whether a stream is still arriving, has to watch two numbers and do the subtraction.

The download text is the weaker of the two, because rounding hides the movement. If the stored count goes from 2,097,152 to 2,113,536 between two ticks, HumanReadableBytes probably gives "2.0 Mbytes" both times, since its result is printed with one decimal. The user sees a frozen line while 16,384 bytes have just come in. The longer the session runs, the coarser that line becomes.

What I need is the difference between two readings divided by the time between them. The tick is the natural place to take those readings: it already refreshes the process object and then raises the notifications that make bindings read again. I take the sample right after currentProcess is refreshed and before TotalMemoryUsage and the others are announced, so every binding that reads in that tick gets the figure measured in it.

I consider computing the rate inside the property getters and reject it. A getter can be read by more than one binding, or once more at an arbitrary moment, and each read would move the baseline and shorten the interval for the next one. With the measurement in the tick, the getters stay free of side effects: they read the total as they do today and append whatever was last measured.

I also consider separate properties for load and rate. They would be clean, but they would show nothing until the view binds to them. Putting the figure in parentheses behind the existing text makes it appear wherever these two properties are already bound. The cost is that both strings get longer while the tab is visible, which is a difference a consumer can notice, so the layout still has to be checked for room. The leading total keeps its exact wording.

Dividing by a fixed second would be the cheap choice, but a dispatcher timer promises only that a tick comes no earlier than its interval, and a busy UI thread delays it. I measure the elapsed time with a Stopwatch instead. If those 16,384 bytes arrive over 1.25 seconds, the rate is about 13,107 bytes per second, which should read as 12.8 Kbytes/s; assuming one second would overstate it as 16.0. The Stopwatch is also untouched by changes to the system clock.

The two measurements are the same arithmetic on different totals, so I write it once in a small private class, RateMeter, with one instance for processor seconds and one for bytes. Sample compares the new total with the last one and restarts the clock; Reset forgets the measurement. A Stopwatch that has never run, or has been reset, reports zero elapsed time, so the single condition that seconds is above zero covers both the first reading and any division by zero. In either case the total is simply recorded as the new baseline.

For the processor, the rate comes out as processor seconds per second, which can exceed one on a machine with several cores. I divide by Environment.ProcessorCount so that full use of the machine is 100 percent. Take eight processors and a total that moves from 10.0 to 10.4 seconds over exactly one second. The present property gives "00:00:10.4000000"; the new one gives "00:00:10.4000000 (5.0% now)". Processor time is accounted in coarse steps, so a fully loaded interval could come out slightly above the limit, and I cap the value at 100.

For downloads, the same one-second interval with the counts above gives "2.0 Mbytes (16.0 Kbytes/s now)" instead of "2.0 Mbytes". When nothing arrives, the rate rounds to zero and should read as "0 bytes/s now", which is useful in itself because it distinguishes a stalled stream from a slow one. If the stored counter is ever set back, the difference would be negative; RateMeter treats that as zero for one tick and continues from the new value. How often the store's counter is updated while a stream plays still has to be checked, because a counter written in bursts would give a jumpy rate.

Hiding the tab needs care. VisibilityChanged stops the timer, and if the old baseline survived, the first tick after reopening would average over the whole hidden period, which is not what "now" means. So hiding resets both meters, and a property read while hidden returns just the total. Showing the tab refreshes the process, takes a new baseline and raises a change notification for the two affected properties. Without that notification, the text from before hiding would stay on screen, figure included, until the first tick.

Today a second VisibilityChanged(true) while the timer runs does no harm, because starting a running dispatcher timer has no effect. I want to keep that. If every such call took a sample, the interval could shrink to a few milliseconds and the load would jump wildly. I therefore take a fresh baseline only when the timer is not enabled. In design mode statsTimer is null, the comparison with false fails, and nothing is sampled.

There is one more path to respect. Reading processor time from a disposed Process throws, and now it is the tick and VisibilityChanged that read it directly, not only a binding through the getter. SampleActivity returns early when the process is null or the view model is disposed, so a late VisibilityChanged(true) does not start failing inside the sampling itself.

Two comments need to follow the behaviour. The note above FirstStarted says that these properties read the store on every get and that a notification is enough to refresh them; that still holds for the totals but not for the rate, so it names the exception. The opening description of the file also mentions that the ticks measure load and rate.

A test should pin down the text in each state. Before the tab is shown, and directly after VisibilityChanged(true), DownloadedBytesSinceStart should hold only the total. After the store's count grows and a tick passes, it should end in "/s now)", and after VisibilityChanged(false) it should be back to the total alone. A repeated VisibilityChanged(true) should leave an existing figure in place, and a count that shrinks should give a zero rate. The exact percentage depends on the machine, so for the processor I would check only that the figure lies between 0 and 100 and that the design-time instance still says "Unknown".

@@ -3,6 +3,8 @@
  * statistics formatted as text. Each statistic is read from the settings store whenever its
  * property is read. A one-second dispatcher timer raises change notifications so bindings read
  * them again, and it only ticks while the tab reports itself visible through VisibilityChanged.
+ * The same ticks measure the processor load and the download rate that are shown after two of
+ * the running totals.
  * Dispose stops the timer and releases the process object used for the memory and processor
  * figures.
  */
@@ -37,6 +39,14 @@
     /// VisibilityChanged(true) is in effect.
     /// </summary>
     private readonly DispatcherTimer? statsTimer;
+    /// <summary>
+    /// Measures processor seconds used per second of elapsed time, summed over all processors.
+    /// </summary>
+    private readonly RateMeter processorMeter = new RateMeter();
+    /// <summary>
+    /// Measures bytes downloaded per second of elapsed time.
+    /// </summary>
+    private readonly RateMeter downloadMeter = new RateMeter();
     private bool disposed;
 
     public Brush Background { get; set; }
@@ -63,13 +73,16 @@
         : HumanReadableBytes(currentProcess.PrivateMemorySize64);
 
     /// <summary>
-    /// Get processor usage
-    /// </summary>
-    public string TotalProcessorTime => currentProcess?.TotalProcessorTime.ToString() ?? "Unknown";
+    /// Get total processor time, followed by the current load once the timer has measured one
+    /// </summary>
+    public string TotalProcessorTime => currentProcess == null
+        ? "Unknown"
+        : currentProcess.TotalProcessorTime.ToString() + ProcessorLoadSuffix();
 
     /// <summary>
     /// These properties read the store's current value on every get, so a change notification is
-    /// enough to refresh them.
+    /// enough to refresh them. The rate shown after DownloadedBytesSinceStart is the exception: it
+    /// changes only when the timer measures it.
     /// </summary>
     public string FirstStarted => statisticsStore.Value.FirstStarted
         .ToString(CultureInfo.CurrentCulture);
@@ -84,8 +97,12 @@
 
     public string DownloadedBytes => HumanReadableBytes(statisticsStore.Value.DownloadedBytes);
 
+    /// <summary>
+    /// Get bytes downloaded since start, followed by the current rate once the timer has measured
+    /// one
+    /// </summary>
     public string DownloadedBytesSinceStart =>
-        HumanReadableBytes(statisticsStore.Value.DownloadedBytesSinceStart);
+        HumanReadableBytes(statisticsStore.Value.DownloadedBytesSinceStart) + DownloadRateSuffix();
 
     public string Icon { get; } = IcoMoon.Info;
 
@@ -130,6 +147,9 @@
                 // TotalMemoryUsage and TotalProcessorTime notifications or they would show old
                 // values.
                 currentProcess?.Refresh();
+                // Sampled before the notifications below, so that bindings read the load and the
+                // rate measured in this tick.
+                SampleActivity();
                 OnPropertyChanged(nameof(TotalMemoryUsage));
                 OnPropertyChanged(nameof(TotalProcessorTime));
                 OnPropertyChanged(nameof(RunningTime));
@@ -184,12 +204,76 @@
     {
         if (visible)
         {
+            // A repeated call while the timer runs must not cut the current interval short.
+            if (statsTimer?.IsEnabled == false)
+            {
+                BeginActivitySampling();
+            }
+
             statsTimer?.Start();
         }
         else
         {
             statsTimer?.Stop();
-        }
+            // Forget the last readings, or the first tick after reopening the tab would average
+            // over the time it was hidden.
+            processorMeter.Reset();
+            downloadMeter.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Takes the readings that the first tick compares with, and refreshes the two texts so that a
+    /// load or rate from before the tab was hidden does not linger.
+    /// </summary>
+    private void BeginActivitySampling()
+    {
+        currentProcess?.Refresh();
+        SampleActivity();
+        OnPropertyChanged(nameof(TotalProcessorTime));
+        OnPropertyChanged(nameof(DownloadedBytesSinceStart));
+    }
+
+    /// <summary>
+    /// Feeds the current totals to both meters. A disposed process can no longer be read.
+    /// </summary>
+    private void SampleActivity()
+    {
+        if (currentProcess == null || disposed)
+        {
+            return;
+        }
+
+        processorMeter.Sample(currentProcess.TotalProcessorTime.TotalSeconds);
+        downloadMeter.Sample(statisticsStore.Value.DownloadedBytesSinceStart);
+    }
+
+    /// <summary>
+    /// Gives the load as a share of all processors, or nothing while it is not measured.
+    /// </summary>
+    private string ProcessorLoadSuffix()
+    {
+        if (processorMeter.PerSecond is not double processorSeconds)
+        {
+            return string.Empty;
+        }
+
+        // Processor time is accounted in coarse steps, so a full load can come out above 100.
+        double load = Math.Min(100d, 100d * processorSeconds / Environment.ProcessorCount);
+        return $" ({load:0.0}% now)";
+    }
+
+    /// <summary>
+    /// Gives the download rate, or nothing while it is not measured.
+    /// </summary>
+    private string DownloadRateSuffix()
+    {
+        if (downloadMeter.PerSecond is not double bytes)
+        {
+            return string.Empty;
+        }
+
+        return $" ({HumanReadableBytes((long)Math.Round(bytes))}/s now)";
     }
 
     /// <summary>
@@ -246,4 +330,39 @@
             ? "unknown"
             : $"{result:0.0} {sizeSuffixes[i]}bytes";
     }
+
+    /// <summary>
+    /// Turns successive readings of a growing total into a rate per second. It uses the measured
+    /// time between readings, because timer ticks can come late.
+    /// </summary>
+    private sealed class RateMeter
+    {
+        private readonly Stopwatch clock = new Stopwatch();
+        private double lastTotal;
+
+        /// <summary>
+        /// Null until two readings have been taken since creation or the last Reset.
+        /// </summary>
+        public double? PerSecond { get; private set; }
+
+        public void Sample(double total)
+        {
+            // Zero for the first reading, which only sets the baseline.
+            double seconds = clock.Elapsed.TotalSeconds;
+            if (seconds > 0)
+            {
+                // A total that was set back counts as no activity.
+                PerSecond = Math.Max(0d, total - lastTotal) / seconds;
+            }
+
+            lastTotal = total;
+            clock.Restart();
+        }
+
+        public void Reset()
+        {
+            clock.Reset();
+            PerSecond = null;
+        }
+    }
 }
